While a Shift-JIS cell is being edited in a grid, the arrow keys always stay in the text box. Even when the caret is already at the end of the text, Right does nothing, so keyboard users cannot walk from cell to cell without first ending the edit.

A form should be able to turn on a mode where a plain arrow key moves to the neighbouring cell once the caret can go no further that way. In that mode, editing should also start with a predictable selection or caret position. Grids that do not turn it on must behave exactly as today.

The place where this is decided is EditingControlWantsInputKey. It masks the modifiers off the key and switches on what is left, and Right, Left, Down and Up sit in the same group of cases as Home, End and the page keys. The comment there states the effect: returning true keeps these keys in the text box instead of moving to another cell. Nothing in that decision looks at the caret.

That is right in the middle of a text and wrong at its edge. With the caret behind the last character, Right has nowhere to go in the text box, yet the control still claims the key, so the grid never gets a chance to act on it. The key press is simply lost. In a single-line cell the same holds for Up and Down, which have no other line to reach.

Take a cell holding 東京 with the caret at position 2 and nothing selected. Today Right makes the method return true and the caret stays where it is. With the mode on, the selection length is 0 and the caret position 2 equals the text length 2, so the method returns false and the grid is free to move on. At position 1 the comparison is 1 against 2, the answer is true as before, and the caret steps over the second character.

I make this a setting that starts out off, not a new rule for everyone. Some users rely on the arrows being harmless during an edit, and leaving a cell probably triggers the grid's validation and commit. ShiftJisTextBoxCell casts the grid's editing control to this type and hands it its grid, and DataGridViewChaosCell tests for the type; neither knows about the setting, so both get the behaviour they get now. A boolean field is false by default, so the constructor needs nothing.

A property on the control is the natural home, because the decision is made here and the grid hands out this very object while a cell is edited. A form can set it in its EditingControlShowing handler. The grid probably keeps one control and uses it again for later cells of the same kind, so the value stays until somebody changes it. I say so in the property's remarks, since a form that wants the mode for only one column has to set it both ways.

The simpler route would be to return false for the arrows whenever the mode is on. That makes the text uneditable by caret: a user who wants to fix the first of ten characters would be thrown into the next cell at the first press. The second argument, which tells whether the grid would like the key, does not help either, because it says nothing about where the caret is. The test has to be on the caret.

Modifiers need care, because the switch sees the key after they are masked off. Shift with an arrow extends the selection, and Ctrl with an arrow jumps by word; a user pressing those is working on the text. So the edge test looks at the unmasked key first and reports no edge if any modifier is present. Shift+Right at the end of 東京 therefore still returns true with the mode on.

A selection is the other case that must stay in the text box. An arrow pressed on selected text normally collapses the selection, and that is a visible and useful step. If the whole of 東京 is selected, the selection start is 0, and a test on the start alone would send Left out of the cell at once. Checking that the selection length is zero means the first press collapses and the second one leaves.

For Left and Right the edges are position 0 and the text length, swapped when the control runs right to left, because there the end of the text lies on the left. The length is counted in characters, as the selection properties count it, and not in Shift-JIS bytes. A double-byte character is one caret step, so a byte count would give 4 for 東京 and the right edge would never be found.

For Up and Down I compare line numbers through GetLineFromCharIndex instead of searching the text for line breaks. That also covers lines that are wrapped only on screen. In a single-line box every position is on line 0, so both keys leave as soon as nothing is selected. In a box with two lines, Down on the first line gives 0 against 1 and stays, while Up on that same line leaves. One small wrinkle remains: at a soft wrap, the end of one row and the start of the next share an index, so Down pressed there may leave one row early. I accept that.

The starting position matters as soon as the edge decides something. PrepareEditingControlForEdit does nothing today and ignores its selectAll argument, so the caret is wherever the text box happens to put it. If that is position 0, the first Left leaves the cell before the user has done anything. With the mode on I follow the argument: select everything when it is true, otherwise put the caret behind the last character. With the mode off the method still returns without touching the selection.

This relies on the grid calling PrepareEditingControlForEdit after the form has had its chance to set the property, and after the cell text is in place. I believe the grid does it in that order, but it is worth confirming by setting the mode in the handler and checking the very first edit. It also relies on ShiftJisTextBox offering the usual text box selection members, which its TextAlign and Text suggest and which is probably so.

Home, End, the page keys, Decimal and Delete keep their place in the switch and are not part of this. Moving out of a cell on Home or Delete would surprise people, and the need is about walking between cells with the arrows. Since the arrows now have their own return, I move the existing explanation so that each group of cases has a comment that is true of it, and I add a sentence about the mode to the overview at the top.

Tests should first pin the default: with the property untouched, all four arrows return true at position 0, in the middle and at the end, and preparing for an edit leaves the selection alone. With it on, I would check both sides of each edge for 東京, the empty text where every plain arrow returns false, a full selection, Shift+Right at the end, and two lines for Up and Down. A right-to-left case should show Left leaving at position 2 and staying at position 0. Finally, preparing with true should select both characters, and with false should leave the caret at 2.

@@ -3,7 +3,8 @@
  * editing-control interface. The grid assigns the grid reference and row index, then applies the
  * cell style before editing. While editing, every text change marks the control as changed and
  * tells the grid the current cell is dirty. The grid reads the finished text back through the
- * formatted-value members.
+ * formatted-value members. A form can turn on ArrowKeysLeaveCell, so that a plain arrow key is
+ * left to the grid once the caret cannot move any further in that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private int rowIndex;
 
         /// <summary>
+        /// テキストの端で矢印キーによりセルを移動するかどうか
+        /// </summary>
+        private bool arrowKeysLeaveCell;
+
+        /// <summary>
         /// フォーマット済みの値
         /// </summary>
         public object EditingControlFormattedValue
@@ -115,6 +121,25 @@
             get
             {
                 return this.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// テキストの端で矢印キーが押されたとき、隣のセルへ移動させるかどうか（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// The grid may reuse this control for later cells, so the setting stays in force until it
+        /// is changed. Set it in the grid's EditingControlShowing event.
+        /// </remarks>
+        public bool ArrowKeysLeaveCell
+        {
+            get
+            {
+                return this.arrowKeysLeaveCell;
+            }
+            set
+            {
+                this.arrowKeysLeaveCell = value;
             }
         }
 
@@ -185,13 +210,16 @@
             // Let the DataGridView know about the keys it doesn't need to know about.
             switch (key & Keys.KeyCode)
             {
-                // Modifiers are masked off first, so Shift+Left and Ctrl+End also match. Returning
-                // true keeps these caret and page keys in the text box instead of moving to
-                // another cell.
+                // Modifiers are masked off first, so Shift+Left and Ctrl+End also match.
                 case Keys.Right:
                 case Keys.Left:
                 case Keys.Down:
                 case Keys.Up:
+                    // The arrow keys stay in the text box unless ArrowKeysLeaveCell is on and the
+                    // caret is already at the edge of the text.
+                    return !(this.arrowKeysLeaveCell && this.IsArrowKeyAtTextEdge(key));
+                // Returning true keeps these caret and page keys in the text box instead of moving
+                // to another cell.
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Next:
@@ -212,7 +240,22 @@
         /// <param name="selectAll"></param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // 何もしない
+            if (!this.arrowKeysLeaveCell)
+            {
+                // 何もしない
+                return;
+            }
+
+            // The starting caret position decides whether the first arrow key leaves the cell, so
+            // it is set explicitly here.
+            if (selectAll)
+            {
+                this.SelectAll();
+            }
+            else
+            {
+                this.Select(this.Text.Length, 0);
+            }
         }
 
         /// <summary>
@@ -231,5 +274,41 @@
             // already see the cell marked as changed.
             base.OnTextChanged(eventargs);
         }
+
+        /// <summary>
+        /// 矢印キーの方向にキャレットをこれ以上移動できないかどうかを判断する。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsArrowKeyAtTextEdge(Keys key)
+        {
+            // With a modifier the key selects or jumps within the text, and with a selection it
+            // collapses that selection first. Both belong to the text box.
+            if ((key & Keys.Modifiers) != Keys.None || this.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            // Positions are counted in characters, not in Shift-JIS bytes.
+            int caret = this.SelectionStart;
+            int end = this.Text.Length;
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+
+            switch (key & Keys.KeyCode)
+            {
+                // In right-to-left layout the end of the text is on the left.
+                case Keys.Left:
+                    return caret == (rightToLeft ? end : 0);
+                case Keys.Right:
+                    return caret == (rightToLeft ? 0 : end);
+                // Line numbers include wrapped lines. A single-line text is always on line 0.
+                case Keys.Up:
+                    return this.GetLineFromCharIndex(caret) == 0;
+                case Keys.Down:
+                    return this.GetLineFromCharIndex(caret) == this.GetLineFromCharIndex(end);
+                default:
+                    return false;
+            }
+        }
     }
 }
